The Excel function list 2021 export template begins its "System" branch and its "Row" branch with the same eight keys, from KEY_ASP_NAME to KEY_ASPISP_GENERATED. Today each branch spells the keys out separately, and only a comment says the two lists agree. A key added, renamed or moved in one branch can silently be missed in the other, leaving a template whose branches disagree.

The eight keys and their cell positions should be maintained once and apply to both branches. The tree a click produces must stay exactly as it is: names, values, node types, parents, order and flags.

The handler builds the start of two branches from the same eight names. Under System2 it creates KEY_ASP_NAME, KEY_ASP_DESCRIPTION, KEY_PROPERTY, KEY_BUILDING, KEY_ASP, KEY_CPU, KEY_INSTALLATION and KEY_ASPISP_GENERATED as "CellSystem" nodes. Under ag1 it creates the same eight again, in the same order, as "CellValue" nodes. Each node takes a constructor call and a Children.Add call, so these sixteen nodes need thirty-two statements to express what is really one short list.

The weakness is stated by the present comment itself: the matching order makes the branches easy to compare side by side, but nothing in the method enforces the match. The two runs are far enough apart that someone working on one does not have the other in view. If I rename KEY_CPU under System2 and forget ag1, the code still compiles and the tree still builds, only with two different ideas of which keys the template has.

The cause is that the list exists only as statements. There is no value in the code that says which keys both branches share; there are just two sequences that happen to agree. So the cure is to turn that list into data and let both branches read it. Once the names stand in one place, a disagreement between the branches on name or order can no longer be written down by accident.

I put the list in a private static table, ExcelFL21SharedKeys, with three parts per entry: the key, the value for its "CellSystem" node and the value for its "CellValue" node. A plain array of names would be shorter, but the branches do not carry identical values. KEY_ASP_NAME has "A1" under System2 and an empty string under ag1, so a bare name list would need a special case inside the first loop just to put "A1" back.

Holding both positions beside the name also suits the way a template like this gets maintained. When one of these keys receives a position, the person doing it wants to see the header cell and the row column together, because they probably belong to the same column of the sheet. With the table that is one line to read and change. Today it means finding two constructor calls whose variables differ only in the HeaderSystem or Value prefix.

Another way would be a helper that takes a parent and a node type and creates the eight nodes. It would still have to know which of the two values to use, so it would need a flag or a selector, and the handler would read less directly than it does now. Two small foreach loops keep the node type, the parent and the value visible at the point where each branch is built, which is how the rest of the method reads.

The table is a field of the class rather than a local in the handler. It describes the template and does not depend on the click, and it is easier to find at the top than in the middle of a long method. The class is partial, so the name has to be unique across its other parts; the ExcelFL21 prefix ties it to this one template and makes a clash unlikely. It is private and static, so nothing outside the class can come to rely on it.

Take KEY_ASP_NAME as an example. The present lines call the constructor with "KEY_ASP_NAME", "A1", "CellSystem", System2 and false, then add the result to System2.Children. With the table, the first pass of the first loop reads the entry holding "KEY_ASP_NAME", "A1" and an empty string, and passes the very same five arguments. In the second loop that entry gives "KEY_ASP_NAME", an empty string, "CellValue", ag1 and false, which again is what the row branch passes today.

KEY_BUILDING shows the ordinary case. It is fourth in both runs now, with an empty value each time. Its entry is fourth in the table and empty on both sides, so it stays at index 3 in System2.Children and at index 3 in ag1.Children. The other six keys follow the same pattern. A foreach over an array goes in index order, so the order of the table is the order of insertion in both branches.

Sharing the table must not mean sharing nodes. A comment in the row branch points out that the two sets are separate objects and that editing a node in one leaves its namesake alone. Each loop pass calls new, so that stays true, and it also stays true between two clicks. Only the strings come from the common table, and strings are immutable, so a later change to a node's value cannot leak back into the template definition or into another tree.

I keep the scope to the keys that occur in both branches. R1 to R19 follow directly under System2, and their comment says they differ only in their name strings, so a counting loop would suit them. They are not part of the shared run, though, and folding them in would mix a tidy-up with the removal of a real source of mismatch. The KEY_SYSTEM_ group in the row branch is out as well, because there the last constructor argument switches to true, while the shared keys pass false throughout.

Several comments have to move with the code. The remark that nothing enforces the match becomes false and goes. The one about "A1" being the only non-empty "CellSystem" value is still true, but it sits on a constructor call that disappears, so I restate it at the loop. The row comment gains the fact that the names come from the table, and the header at the top of the file mentions where the shared keys live, since that is where a reader starts.

Nothing changes for the rest of the program. The window is created with a plain new Pop_Export_Templates() from the main window's toolbar code, and that constructor is untouched. The handler keeps its name and signature, which the XAML probably binds to. The per-key local variables such as HeaderSystemKEY_CPU and ValueKEY_CPU do go away, but each is used only for the Children.Add call right after it, and as locals they cannot be reached from anywhere else.

A test should pin the finished tree, not the table. It should check that the first eight children of the "System" node and of the "Row" node have the same names in the same order, that the former are "CellSystem" and the latter "CellValue", and that each points to its own branch as parent. It should also check that "A1" appears only on the system side of KEY_ASP_NAME, that R1 comes straight after KEY_ASPISP_GENERATED, and that KEY_SYSTEM_NAME is the ninth row child. Whether the handler can be driven without showing the window still has to be checked; otherwise the same points can be compared by hand in the export window.

@@ -5,6 +5,8 @@
  * the constructor and is then added to that parent's Children list by hand. The method writes only
  * to TreeExport, so each click produces a new, independent tree. Most cell values are empty
  * strings; the ones that are set are column letters, a cell reference or the row text "6".
+ * The eight KEY_ nodes that open both the "System" and the "Row" branch are created from one
+ * table, ExcelFL21SharedKeys, so the two branches always hold them in the same order.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +27,24 @@
     public partial class Pop_Export_Templates : MetroWindow, INotifyPropertyChanged
     {
         /// <summary>
+        /// The keys that open both the "System" and the "Row" branch of the ExcelFL21 tree, in the
+        /// order in which they are added to each branch. HeaderCell is the value of the key's
+        /// "CellSystem" node, RowColumn the value of its "CellValue" node; either may be empty.
+        /// A key that belongs to only one of the branches does not go in here.
+        /// </summary>
+        private static readonly (string Key, string HeaderCell, string RowColumn)[] ExcelFL21SharedKeys =
+        {
+            ("KEY_ASP_NAME", "A1", ""),
+            ("KEY_ASP_DESCRIPTION", "", ""),
+            ("KEY_PROPERTY", "", ""),
+            ("KEY_BUILDING", "", ""),
+            ("KEY_ASP", "", ""),
+            ("KEY_CPU", "", ""),
+            ("KEY_INSTALLATION", "", ""),
+            ("KEY_ASPISP_GENERATED", "", "")
+        };
+
+        /// <summary>
         /// The handler only composes data: it reads nothing from the window's controls and opens or
         /// writes no file. The whole tree is assembled before its root is passed to TreeExport as
         /// the last step, so anything reading that collection sees only the finished structure.
@@ -64,35 +84,15 @@
             // system, row, and that insertion order is their order in Children.
             Account.Children.Add(ag1);
 
-            // This is the only CellSystem node with a non-empty value, the cell reference "A1".
-            // All the others, including R1 through R19, are created with an empty string, and
-            // every CellSystem node passes false as the last argument.
-            TreeNodeExport HeaderSystemKEY_ASP_NAME = new TreeNodeExport("KEY_ASP_NAME", "A1", "CellSystem", System2, false);
-            System2.Children.Add(HeaderSystemKEY_ASP_NAME);
-
-            // The KEY_ nodes from here to KEY_ASPISP_GENERATED are in the same order as the
-            // matching CellValue nodes created later under ag1. That makes the two branches easy
-            // to compare side by side, but nothing in this method enforces the match.
-            TreeNodeExport HeaderSystemKEY_ASP_DESCRIPTION = new TreeNodeExport("KEY_ASP_DESCRIPTION", "", "CellSystem", System2, false);
-            System2.Children.Add(HeaderSystemKEY_ASP_DESCRIPTION);
-
-            TreeNodeExport HeaderSystemKEY_PROPERTY = new TreeNodeExport("KEY_PROPERTY", "", "CellSystem", System2, false);
-            System2.Children.Add(HeaderSystemKEY_PROPERTY);
-
-            TreeNodeExport HeaderSystemKEY_BUILDING = new TreeNodeExport("KEY_BUILDING", "", "CellSystem", System2, false);
-            System2.Children.Add(HeaderSystemKEY_BUILDING);
-
-            TreeNodeExport HeaderSystemKEY_ASP = new TreeNodeExport("KEY_ASP", "", "CellSystem", System2, false);
-            System2.Children.Add(HeaderSystemKEY_ASP);
-
-            TreeNodeExport HeaderSystemKEY_CPU = new TreeNodeExport("KEY_CPU", "", "CellSystem", System2, false);
-            System2.Children.Add(HeaderSystemKEY_CPU);
-
-            TreeNodeExport HeaderSystemKEY_INSTALLATION = new TreeNodeExport("KEY_INSTALLATION", "", "CellSystem", System2, false);
-            System2.Children.Add(HeaderSystemKEY_INSTALLATION);
-
-            TreeNodeExport HeaderSystemKEY_ASPISP_GENERATED = new TreeNodeExport("KEY_ASPISP_GENERATED", "", "CellSystem", System2, false);
-            System2.Children.Add(HeaderSystemKEY_ASPISP_GENERATED);
+            // One CellSystem node per shared key, in table order. KEY_ASP_NAME is the only
+            // CellSystem node with a non-empty value, the cell reference "A1". All the others,
+            // including R1 through R19, are created with an empty string, and every CellSystem
+            // node passes false as the last argument.
+            foreach (var SharedKey in ExcelFL21SharedKeys)
+            {
+                TreeNodeExport HeaderSystemKEY = new TreeNodeExport(SharedKey.Key, SharedKey.HeaderCell, "CellSystem", System2, false);
+                System2.Children.Add(HeaderSystemKEY);
+            }
 
             // R1 to R19 differ only in their name strings and are added in ascending order, so
             // each one's position in Children matches its number.
@@ -139,32 +139,15 @@
             System2.Children.Add(forU);
 
 
-            // The row branch starts with the same eight KEY_ names used under System, but as
-            // "CellValue" nodes with parent ag1. They are separate objects from the System ones,
-            // so editing a node in one branch leaves its namesake in the other unchanged.
-            TreeNodeExport ValueKEY_ASP_NAME = new TreeNodeExport("KEY_ASP_NAME", "", "CellValue", ag1, false);
-            ag1.Children.Add(ValueKEY_ASP_NAME);
-
-            TreeNodeExport ValueKEY_ASP_DESCRIPTION = new TreeNodeExport("KEY_ASP_DESCRIPTION", "", "CellValue", ag1, false);
-            ag1.Children.Add(ValueKEY_ASP_DESCRIPTION);
-
-            TreeNodeExport ValueKEY_PROPERTY = new TreeNodeExport("KEY_PROPERTY", "", "CellValue", ag1, false);
-            ag1.Children.Add(ValueKEY_PROPERTY);
-
-            TreeNodeExport ValueKEY_BUILDING = new TreeNodeExport("KEY_BUILDING", "", "CellValue", ag1, false);
-            ag1.Children.Add(ValueKEY_BUILDING);
-
-            TreeNodeExport ValueKEY_ASP = new TreeNodeExport("KEY_ASP", "", "CellValue", ag1, false);
-            ag1.Children.Add(ValueKEY_ASP);
-
-            TreeNodeExport ValueKEY_CPU = new TreeNodeExport("KEY_CPU", "", "CellValue", ag1, false);
-            ag1.Children.Add(ValueKEY_CPU);
-
-            TreeNodeExport ValueKEY_INSTALLATION = new TreeNodeExport("KEY_INSTALLATION", "", "CellValue", ag1, false);
-            ag1.Children.Add(ValueKEY_INSTALLATION);
-
-            TreeNodeExport ValueKEY_ASPISP_GENERATED = new TreeNodeExport("KEY_ASPISP_GENERATED", "", "CellValue", ag1, false);
-            ag1.Children.Add(ValueKEY_ASPISP_GENERATED);
+            // The row branch starts with the same eight KEY_ names used under System, read from
+            // the same table, but as "CellValue" nodes with parent ag1. They are separate objects
+            // from the System ones, so editing a node in one branch leaves its namesake in the
+            // other unchanged.
+            foreach (var SharedKey in ExcelFL21SharedKeys)
+            {
+                TreeNodeExport ValueKEY = new TreeNodeExport(SharedKey.Key, SharedKey.RowColumn, "CellValue", ag1, false);
+                ag1.Children.Add(ValueKEY);
+            }
 
             // The last constructor argument switches to true for this KEY_SYSTEM_ group and again
             // for the COMPONENT_ and DATAPOINT_ field groups further down. The KEY_ pairs,
